A pressure control valve drawn on one layer stays tied to the layer of the first valve drawn in that document, so switching layers on or off affects the wrong symbols. Each valve should follow the layer it is drawn on, including in drawings that already hold the symbol.

Draw looks the block up by BlockName and builds its shapes only when none is found, so one set of shapes serves every valve in the document. As the comment at the lookup admits, those shapes also keep the layer chosen when they were first built. The layer name passed to later calls never reaches them, although it is a parameter of every call. That is the cause: a per-call setting is frozen into something shared.

The usual CAD convention solves this: shapes on layer "0" inside a block take on the layer of the insert that shows them. So I move the block's shapes to layer "0" and let the insert decide. A separate block per layer would also work, but it would change the name under which the block is stored and multiply definitions, and anything that finds it by BlockName would probably miss the new ones. I do the move after the lookup and build, outside the null branch, because a block already present in a document carries the old fixed layer and would otherwise never be corrected. A shape already on layer "0" is skipped, so repeated calls do not keep modifying the block.

Take two valves in a fresh document, the first drawn with layer "GasA" and the second with "GasB". Today both reuse shapes fixed to "GasA", so hiding "GasA" hides the lines of the second valve, and hiding "GasB" does not act on the shapes' own layer. With the change the shapes sit on "0", and each valve answers to its own layer. If both calls pass "GasA", the result looks the same as before.

A test should draw with two layer names and check that every shape in the block is on "0", then repeat with a document whose block was built beforehand on another layer. Valves already placed from such a block will follow their own layers too, which is a visible but intended difference. It still has to be checked whether an open view needs a redraw to show it.

@@ -39,7 +39,8 @@
         public override void Draw(vdDocument document, string layerName)
         {
             // The block is looked up first, so its shapes are built only once per document. Later
-            // calls reuse them, along with the layer chosen when they were first built.
+            // calls reuse them, possibly for another layer, so the shapes must not stay tied to
+            // the layer of the call that built them.
             vdBlock block = document.Blocks.FindName(BlockName);
 
             if (block == null)
@@ -112,6 +113,19 @@
                 line.Layer = document.Layers.FindName(layerName);
                 block.Entities.AddItem(line);
                 #endregion
+            }
+
+            // Shapes on layer "0" take on the layer of the insert that shows them, so each valve
+            // follows its own layerName. This also runs for a block that was already in the
+            // document, because its shapes may still sit on the layer they were first built with.
+            vdLayer shapeLayer = document.Layers.FindName("0");
+            foreach (vdFigure shape in block.Entities)
+            {
+                // Shapes already moved are left alone, so later calls do not modify the block.
+                if (shape.Layer != shapeLayer)
+                {
+                    shape.Layer = shapeLayer;
+                }
             }
 
             //设置插入点
